An item that is only sold in the main shop still gets its normal offer on the info page while the player is inside a level. It looks buyable, and only tapping it brings up a popup saying that it is not. We would like a setting on the panel that tells the player up front, with the existing main-shop-only text standing where the offer would be and nothing left to tap. It must be off by default, so that existing pages keep the offer and the popup. A panel with nowhere to put the text should also keep today's behaviour.

The panel already knows, at the moment it fills itself in, whether the item can be bought from here. It sets p_mayBeClicked to i_priceElem._inGame || Application.loadedLevel == 0, so an item that is not an in-game one is only purchasable in level 0. That knowledge isn't used for display, though. The collider is enabled just before it, whatever the result, and the code goes straight on to the choice between lottery and shop item. The player finds out only in OnClick, where a false p_mayBeClicked leads to the popup with c_langItemNotIngame.

Take an item with _inGame false while loadedLevel is 3. At present the collider goes live, p_mayBeClicked becomes false, the offer is presented, and a tap gives a popup for c_popupTime, which is 4 seconds. With the new option set and _itemOther assigned, p_mayBeClicked is again false, but the text under c_langItemNotIngame goes into _itemOther and the method returns before the collider is enabled. The same item in level 0 gives true, so the option is never consulted and the offer is presented as before.

I want this as an option and not as a new default. The popup flow has one real merit: the player still sees the price while in a level, and the notice takes its place. Which matters more is a decision for each page, so a public bool beside the other inspector fields fits, starting at false. One caller, the manual example, builds the panel with AddComponent and assigns the elements itself; it doesn't know the new field, so it gets false and keeps what it has.

I considered showing the notice next to the offer. The header comment says the panel shows the single element that applies, and I can't tell from here whether the layouts leave room for two at once, so replacing the offer is the safer reading. Another route would be to reuse the popup and open it as soon as the page is filled in, but that would interrupt the player on every such page. _itemOther takes a text key through Show and probably already carries the not-available message, so it is the natural home for this one.

The order inside InfoUpdate has to shift a little. The value of p_mayBeClicked must be known before the collider is switched on, otherwise the notice would be left tappable and would open a popup repeating its own text. So I compute p_mayBeClicked first, try the notice when it is false, and only then reach the collider. The expression itself stays exactly as it is, so which items can be bought where does not change. Nothing between the two old positions reads the flag, so moving it has no effect on the offer path.

The edge case that needs care is a panel without _itemOther. If the option alone decided, such a panel would come up blank and dead. I therefore let a small helper, ShopOnlyNoticeShow, answer whether it really displayed something: it returns false when the option is off or the element is missing, and the caller then carries on with the offer and the popup. Lottery items need no separate handling, because the check sits before the currency is looked at, so a lottery offer that can't be used here is replaced in the same way.

OnClick keeps its logic. Its popup branch is still needed for every panel with the option off or without the element, and I only extend the comment to say so. One thing I still have to check is that the key resolves in an InfoPageElement as it does in GenericPopup; the info-item style of key suggests both go through the same language table, but that is an inference. The option is read whenever InfoUpdate runs, so setting it later takes effect at the next update.

A test should pin four cases for an item with _inGame false. Outside level 0 with the option off, the offer is there, the collider is enabled and a click gives the popup. With it on, only _itemOther shows and the collider stays disabled. With it on but _itemOther unassigned, the result matches the first case. In level 0 with it on, the offer shows and a click goes past the popup. An in-game item whose offer is reached outside level 0 should also ignore the option.

@@ -1,7 +1,9 @@
 /*
  * Shows an item's purchase state below an info page and handles clicks on it. InfoUpdate hides
  * every element, then shows the single one that applies: acquired when there is no current price,
- * an in-game availability result, or a lottery or buy offer. The collider and p_mayBeClicked are
+ * an in-game availability result, or a lottery or buy offer. With _shopOnlyNotice set, an item that
+ * is sold in the main shop only shows a notice instead of its offer while another level is loaded.
+ * The collider and p_mayBeClicked are
  * turned on only on the offer path. OnClick either shows a popup, opens the lottery, or starts a
  * purchase through GuiScreenShop. On completion, ProductPurchased refreshes the panel for the same
  * product.
@@ -25,6 +27,10 @@
     public InfoPageElementBuy _itemBuy;
     public InfoPageElement _itemLottery;
     public InfoPageElement _itemOther;
+    // When set, an item that cannot be bought from the current level shows the main shop text in
+    // _itemOther instead of its offer. When not set, the offer is shown and a click on it opens a
+    // popup with the same text. Read on every InfoUpdate.
+    public bool _shopOnlyNotice = false;
     #endregion
 
     #region Attributes
@@ -92,15 +98,21 @@
                 }
             }
             
+            // May be clicked -> in game and shop
+            p_mayBeClicked = i_priceElem._inGame || Application.loadedLevel == 0;
+
+            // Main shop only, and this is not the main shop
+            if(!p_mayBeClicked && ShopOnlyNoticeShow()) {
+                // The notice says it all, so the collider stays off.
+                return;
+            }
+
             // Still available
             // Set collider
             if(collider) {
                 // Only offer paths reach this line, so only they get a live collider.
                 collider.enabled = true;
             }
-            
-            // May be clicked -> in game and shop
-            p_mayBeClicked = i_priceElem._inGame || Application.loadedLevel == 0;
 
             // Lottery ticket
             if(p_price._currency == ECurrencyType.Lottery) {
@@ -117,9 +129,19 @@
         }
     }
 
+    // Shows the main shop text in place of the offer. Returns false when the option is off or there
+    // is no element to carry the text; the caller then shows the offer as usual.
+    private bool ShopOnlyNoticeShow() {
+        if(!_shopOnlyNotice || !_itemOther) {
+            return false;
+        }
+        _itemOther.Show(c_langItemNotIngame);
+        return true;
+    }
+
     public void OnClick() {
         if (!p_mayBeClicked) {
-            // Popup info
+            // Popup info, for offers that were shown without the main shop notice
             Singleton<GenericPopup>.Instance.ConfigSet(c_langItemNotIngame);
             // The popup stays up for c_popupTime, 4 seconds.
             Singleton<GenericPopup>.Instance.ShowFor(c_popupTime, true);
